When one batch names the same object in more than one change, the order of those changes is not respected. A request to bind an object and then unbind it leaves the object bound, and two binds to different constructions can end on the earlier target. Callers who collect user actions into one batch need the last change for an object to decide where it ends up. An unbind followed by a bind must keep working as it does now. An object that is repeated should be processed, counted and reported once per phase.

The handler works in two phases. UnbindObjects collects every object whose change carries no construction id, and BindObjects then collects every object whose change does carry one, unless the object is already bound to that construction. Neither phase looks at the position of a change within command.Changes relative to other changes for the same object. That is harmless while every object appears once, but it can give wrong results as soon as a batch mentions an object twice.

The plainest case is an object X with two changes, first a bind to construction A and then an unbind. Today the unbind phase puts X into instancesToUnbind, and afterwards the bind phase puts X with A into objectsToBind, unless X is still bound to A at that point. The bind therefore has the last word, although the caller asked for the unbind last. The fixed phase order silently replaces the order in the command.

The second case is subtler and involves only binds. Suppose X is already bound to A, and the batch says bind X to B, then bind X to A. AddObjectsToBind checks IsBoundTo while the list is still being collected, so X is still bound to A when the second change is examined. The entry for B is kept and the entry for A is dropped as already done. X with B is the only thing handed to BindObjectsToConstructions, so X should end up at B, which is the opposite of what the caller asked for last.

There is also plain repetition. If two changes both unbind X, or one change lists X twice, instancesToUnbind holds the same instance twice. The phase result compares failedUnbindings.Count with instancesToUnbind.Count, so X counts twice there. If both entries fail, X is also added to skippedObjects twice.

The rule I want is that the final state should match applying the changes in the order given. For each object, only its last change can decide the target. A bind that is followed by any later change for the same object is superseded and should not reach the bind phase at all. An unbind is different, because it can still matter as a preparation step for a later bind.

That difference is why I do not simply reduce every object to its single last change. A batch that says unbind X and then bind X to A performs both operations today, and a caller may use that to move an object. Whether ConstructionBindings accepts an object that is still bound somewhere else is something I would have to check, and I do not need to depend on it. If I keep every requested unbind, that sequence behaves exactly as before.

Another option is to execute the changes one by one in their order. That would respect the sequence, but it would give up the single call per phase that the header comment describes, and it would make the success result and the skipped entries harder to define. Keeping the two phases and filtering what goes into the second one is smaller and preserves the batching.

For the filter I first record, for each object id, the index of the last change that names it, whether that change binds or unbinds. A second pass over command.Changes then keeps a bind only when its own index equals the recorded one. Walking the changes again, instead of enumerating the dictionary, keeps the bindings in the order of the command without relying on dictionary enumeration order. An object id listed twice inside its last change must also yield one binding, so the second pass removes the entry when it uses it.

With that in place, the first example resolves cleanly. X is named at index 0 by the bind to A and at index 1 by the unbind, so its recorded index is 1. The unbind phase still receives X once. The bind at index 0 does not match 1 and is left out, and the change at index 1 has no construction id, so there is no binding for X. X is no longer bound again after the unbind.

For the second example, the recorded index of X is again 1, which is the bind to A. The bind to B at index 0 is dropped, and the only requested binding is X with A. The IsBoundTo check then finds X already bound to A, so objectsToBind stays empty. The phase returns false, because 0 < 0 is false, and it adds nothing to skippedObjects. The isEmpty branch in TryExecute therefore still treats the command as successful, provided the unbind phase reported nothing either.

In the unbind phase a HashSet of object ids is enough, since repeating an unbind adds nothing. HashSet.Add returns false for an id that was seen before, so the instance is fetched and listed only on the first occurrence. The list keeps the order of those first occurrences. With X unbound twice, instancesToUnbind.Count becomes 1 instead of 2, and one failure means 1 < 1, which is false, so the phase reports no success and X is reported once.

The header says that a missing object id throws, and that must remain true for superseded binds too. It does, because every id named in the command reaches GetInstanceToChangeBinding at least once: either some change unbinds it, or its last change is a bind that survives the filter. Dropping an earlier bind therefore never hides a missing object. The dictionary and the set both rely on ProductInstanceId comparing by value, which is probably how an id type behaves but is worth confirming.

The already-bound check has to stay in the bind phase and cannot move into the filtering step. For unbind X followed by bind X to A, with X currently at A, the check must see the state after unbinding; otherwise the bind would be dropped and X would finish unbound. So the filter only deals with ids, runs on the command alone, and leaves all model access to BindObjects. The old helper that mixed collecting with the check is then no longer needed, and the comment that says BindObjects skips unbind changes has to name the new place.

Tests should pin down the final binding for bind then unbind, for unbind then bind, and for two binds where the last target is the current construction. A batch with two binds to different free constructions should pass only the last one on. Repeated ids, both within one change and across changes, should produce one list entry per phase and at most one skipped entry per phase. A batch without repeated objects should give the same lists in the same order as now, and a missing id in a repeated object should still throw.

@@ -2,6 +2,8 @@
  * Applies a batch of binding changes to the instances of one host product. A change that carries a
  * construction id binds its objects to that construction, and a change without one unbinds its
  * objects. Hosts that are themselves constructions are refused before anything is changed.
+ * When several changes name the same object, the last of them decides where the object ends up, and
+ * each phase handles the object at most once.
  * Unbinding runs first and binding second; each phase collects one list, passes it to
  * ConstructionBindings in a single call and adds its skipped entries to the same SkippedObjects. A
  * missing object id throws instead of being reported as skipped.
@@ -55,7 +57,10 @@
         // Both phases always run, so a failure in unbinding does not stop binding. Each phase
         // returns whether at least one of its objects went through.
         bool unbindSuccess = UnbindObjects(writeAccess, hostProduct, command, skippedObjects);
-        bool bindSuccess = BindObjects(writeAccess, hostProduct, command, skippedObjects);
+        // Binding runs last, so a bind that a later change supersedes must not reach it.
+        List<(ProductInstanceId ObjectId, ProductInstanceId ConstructionId)> requestedBindings =
+            GetRequestedBindings(command);
+        bool bindSuccess = BindObjects(writeAccess, hostProduct, requestedBindings, skippedObjects);
         if (skippedObjects.IsEmpty)
         {
             errorMessages = null;
@@ -73,15 +78,20 @@
         ChangeConstructionBindingsCommand command, SkippedObjects skippedObjects)
     {
         List<IProductInstance> instancesToUnbind = new();
+        HashSet<ProductInstanceId> objectIdsToUnbind = new();
         foreach (ConstructionBindingChange change in command.Changes)
         {
             // A change without a construction id is an unbind request. Its id is discarded here,
-            // and BindObjects skips the same change.
+            // and GetRequestedBindings skips the same change. The unbind is kept even when a later
+            // change binds the object again, because binding runs afterwards.
             if (!change.TryGetConstructionId(out _))
             {
                 foreach (ProductInstanceId objectId in change.ObjectIds)
                 {
-                    instancesToUnbind.Add(GetInstanceToChangeBinding(writeAccess, objectId));
+                    if (objectIdsToUnbind.Add(objectId))
+                    {
+                        instancesToUnbind.Add(GetInstanceToChangeBinding(writeAccess, objectId));
+                    }
                 }
             }
         }
@@ -93,24 +103,27 @@
             skippedObjects.Add(skippedBinding.Reason, skippedBinding.Instance.GetProductInstanceName());
         }
 
-        // True when fewer unbindings failed than were requested; an empty request gives false.
+        // True when fewer unbindings failed than distinct objects were requested; an empty request
+        // gives false.
         return failedUnbindings.Count < instancesToUnbind.Count;
     }
 
     private static bool BindObjects(RepositoryWriteAccess writeAccess, IProduct hostProduct,
-        ChangeConstructionBindingsCommand command, SkippedObjects skippedObjects)
+        List<(ProductInstanceId ObjectId, ProductInstanceId ConstructionId)> requestedBindings,
+        SkippedObjects skippedObjects)
     {
         List<ObjectToBind> objectsToBind = new();
-        foreach (ConstructionBindingChange change in command.Changes)
-        {
-            // The construction id of the change becomes the binding target for every object the
-            // change lists.
-            if (!change.TryGetConstructionId(out ProductInstanceId constructionId))
+        foreach ((ProductInstanceId objectId, ProductInstanceId constructionId) in requestedBindings)
+        {
+            IProductInstance objectToBeBound = GetInstanceToChangeBinding(writeAccess, objectId);
+            // An object already bound to the target construction is left out silently and is not
+            // counted in the phase result. The check sees the state after unbinding.
+            if (ConstructionTreeObjects.IsBoundTo(objectToBeBound.AsReadOnly(), constructionId))
             {
                 continue;
             }
 
-            AddObjectsToBind(writeAccess, change, constructionId, objectsToBind);
+            objectsToBind.Add(new ObjectToBind(objectToBeBound, constructionId));
         }
 
         Prisarix.Collections.WriteProtected.Constant.List.ConstantList<SkippedBinding> failedBindings =
@@ -123,21 +136,54 @@
         return failedBindings.Count < objectsToBind.Count;
     }
 
-    private static void AddObjectsToBind(RepositoryWriteAccess writeAccess, ConstructionBindingChange change,
-        ProductInstanceId constructionId, List<ObjectToBind> objectsToBind)
-    {
-        foreach (ProductInstanceId objectId in change.ObjectIds)
-        {
-            IProductInstance objectToBeBound = GetInstanceToChangeBinding(writeAccess, objectId);
-            // An object already bound to the target construction is left out silently and is not
-            // counted in the phase result.
-            if (ConstructionTreeObjects.IsBoundTo(objectToBeBound.AsReadOnly(), constructionId))
+    private static List<(ProductInstanceId ObjectId, ProductInstanceId ConstructionId)> GetRequestedBindings(
+        ChangeConstructionBindingsCommand command)
+    {
+        Dictionary<ProductInstanceId, int> lastChangeIndexes = GetLastChangeIndexes(command);
+        List<(ProductInstanceId ObjectId, ProductInstanceId ConstructionId)> requestedBindings = new();
+        int changeIndex = -1;
+        foreach (ConstructionBindingChange change in command.Changes)
+        {
+            changeIndex++;
+            // The construction id of the change becomes the binding target for every object whose
+            // last change this is.
+            if (!change.TryGetConstructionId(out ProductInstanceId constructionId))
             {
                 continue;
             }
 
-            objectsToBind.Add(new ObjectToBind(objectToBeBound, constructionId));
-        }
+            foreach (ProductInstanceId objectId in change.ObjectIds)
+            {
+                if (lastChangeIndexes.TryGetValue(objectId, out int lastChangeIndex) &&
+                    lastChangeIndex == changeIndex)
+                {
+                    // Removing the entry keeps an object listed twice in this change from being
+                    // bound twice.
+                    lastChangeIndexes.Remove(objectId);
+                    requestedBindings.Add((objectId, constructionId));
+                }
+            }
+        }
+
+        return requestedBindings;
+    }
+
+    private static Dictionary<ProductInstanceId, int> GetLastChangeIndexes(ChangeConstructionBindingsCommand command)
+    {
+        // Unbind changes are recorded as well, so that they supersede earlier binds.
+        Dictionary<ProductInstanceId, int> lastChangeIndexes = new();
+        int changeIndex = 0;
+        foreach (ConstructionBindingChange change in command.Changes)
+        {
+            foreach (ProductInstanceId objectId in change.ObjectIds)
+            {
+                lastChangeIndexes[objectId] = changeIndex;
+            }
+
+            changeIndex++;
+        }
+
+        return lastChangeIndexes;
     }
 
     private static IProductInstance GetInstanceToChangeBinding(RepositoryWriteAccess writeAccess,
